The course detail view cannot tell which of its sections actually have content. Once a missing description is filled in, the placeholder text replaces it in the model and looks just like a real description, so the view cannot dim or hide it. There is no flag for an empty teacher list. Showing or hiding the attachments block means combining three separate file flags in markup. The view model should expose, with change notifications, whether the course has a real description, whether it has any teachers, and whether it has any attached file at all.

Today the view model offers three content flags, HasTeacherIntro, HasCalendar and HasSyllabus. Each is raised from the Model setter. The other two sections give the view nothing to test. FillWithModel treats a description that is null, empty or the literal "null" as missing and overwrites Model.Description with "尚未添加课堂信息". After that, Description returns the placeholder like any other text, and nothing records that the course never had a description. Teachers is cleared and rebuilt from model.MyTeacherList, but no flag says whether the list ended up empty.

The root cause for the description is that the placeholder is written into the model object itself. Anyone reading the model afterwards sees only text. I could keep a private field that records the state before replacement. That breaks when the same model object is filled twice, though. The Model setter returns early on an equal value, and the description then already holds the placeholder, so a field would flip to "has description". Instead I move the placeholder into a private constant and add a small static test, IsMissingDescription. It counts null, empty, "null" and the placeholder itself as missing. HasDescription is its negation on Model.Description. FillWithModel uses the same test for its replacement. The only new case it catches is the placeholder, and writing the placeholder over itself changes nothing.

For HasDescription, the Model setter is the wrong place to raise the notice. The placeholder is applied later, in FillWithModel. So I raise HasDescription right after Description there, and I extend the comment that explains why Description is raised there. Like Description and the file flags, HasDescription reads Model directly and throws before any model is set. I keep that behaviour rather than adding a guard the siblings lack.

HasAttachments is simply HasTeacherIntro || HasCalendar || HasSyllabus. Because it derives from Model, it is raised in the Model setter next to the other three, and that setter comment has to mention it. It inherits the same early-return behaviour: assigning an equal model raises nothing. That is correct because the value cannot have changed.

HasTeachers is Teachers.Count > 0. It is raised once after the rebuild loop, not per Add. This avoids a burst of notifications, and the final count is what matters. One limitation is that Teachers has a public setter and is a mutable collection, so code that changes it outside FillWithModel will not get a HasTeachers notice. As far as I know, the course center service only ever calls FillWithModel on a fresh instance, so that is acceptable. HasTeachers reads the collection, not Model, so it is false rather than throwing before the first fill. The header comment needs rewording in two ways. It should stop saying the setter raises only "the three Has flags". It should also say that the Model-based flags, not all flags, throw before a model is set.

Some examples. A model with Description null, an empty MyTeacherList, TeacherFileId "abc" and the other file ids null currently gives Description "尚未添加课堂信息", HasTeacherIntro true and nothing else to go on. With the new lines it also gives HasDescription false, HasTeachers false and HasAttachments true. A model with Description "高等数学", two teachers and no file ids gives HasDescription true, HasTeachers true and HasAttachments false. Filling that first model object a second time leaves HasDescription false, because its stored description now equals the placeholder.

Callers are unaffected. FillWithModel keeps its signature, Description returns exactly what it did, and no existing name changes. The course center service and the CourseViewModel field keep compiling and get the same values as today.

Tests should cover these cases. A null, empty and "null" description each yields the placeholder and HasDescription false. A real description yields true. A second fill of the same model keeps the flag false. Property-changed events for Description and HasDescription arrive in that order. HasTeachers is raised once per fill and matches the list. HasAttachments is raised on each new model and is true if any single file id is non-empty.

@@ -1,9 +1,11 @@
 /*
  * Wraps a course detail model for binding, exposing its description, its teachers and flags for
- * which attached files exist. FillWithModel is the entry point: it sets Model, which raises
- * notices for the model and the three Has flags, puts placeholder text in place of a missing
- * description, and then rebuilds Teachers from the model's teacher list. Description and the flags
- * read Model directly, so reading them before any model is set throws a NullReferenceException.
+ * which attached files exist and which sections have content. FillWithModel is the entry point:
+ * it sets Model, which raises notices for the model, the three file flags and HasAttachments, puts
+ * placeholder text in place of a missing description and raises Description and HasDescription,
+ * and then rebuilds Teachers from the model's teacher list and raises HasTeachers. Description and
+ * the flags computed from Model read it directly, so reading them before any model is set throws a
+ * NullReferenceException.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Practices.Prism.ViewModel;
@@ -32,11 +34,12 @@
                 }
                 _model = value;
                 RaisePropertyChanged(() => Model);
-                // The three Has flags are computed from Model, so each is re-raised whenever Model
-                // changes.
+                // The file flags and HasAttachments are computed from Model, so each is re-raised
+                // whenever Model changes. HasDescription is raised by FillWithModel instead.
                 RaisePropertyChanged(()=>HasTeacherIntro);
                 RaisePropertyChanged(()=>HasCalendar);
                 RaisePropertyChanged(()=>HasSyllabus);
+                RaisePropertyChanged(()=>HasAttachments);
             }
         }
 
@@ -55,18 +58,39 @@
             }
         }
 
+        // Text shown in place of a missing description; it is written into the model itself.
+        private const string DescriptionPlaceholder = "尚未添加课堂信息";
+
+        // False when the model has no real description, including when the placeholder has
+        // already been written into it by an earlier fill.
+        public bool HasDescription
+        {
+            get
+            {
+                return !IsMissingDescription(Model.Description);
+            }
+        }
+
+        private static bool IsMissingDescription(string description)
+        {
+            return string.IsNullOrEmpty(description)||description == "null"
+                ||description == DescriptionPlaceholder;
+        }
+
         public void FillWithModel(CourseDetailModel model)
         {
             Model = model;
             // A description that is null, empty or the literal text "null" is replaced, and the
-            // replacement is written into the model object itself.
-            if (string.IsNullOrEmpty(Model.Description)||Model.Description == "null")
+            // replacement is written into the model object itself. A description that already
+            // holds the placeholder is simply written again.
+            if (IsMissingDescription(Model.Description))
             {
-                Model.Description = "尚未添加课堂信息";
+                Model.Description = DescriptionPlaceholder;
             }
-            // The Model setter does not raise Description, so it is raised here, after any
-            // placeholder has been applied.
+            // The Model setter raises neither Description nor HasDescription, so both are raised
+            // here, after any placeholder has been applied.
             RaisePropertyChanged(()=>Description);
+            RaisePropertyChanged(()=>HasDescription);
             // Teachers are replaced on every refill. Each teacher's Role is overwritten with
             // Teacher before the member view model is filled.
             Teachers.Clear();
@@ -77,6 +101,8 @@
                 teaMemberViewModel.FillWithModel(teacher);
                 Teachers.Add(teaMemberViewModel);
             }
+            // Raised once after the rebuild rather than for every teacher added.
+            RaisePropertyChanged(()=>HasTeachers);
         }
 
         public bool HasTeacherIntro
@@ -104,5 +130,22 @@
                 return !string.IsNullOrEmpty(Model.SyllabusFileId);
             }
         }
+
+        public bool HasAttachments
+        {
+            get
+            {
+                // True when any one of the three attached files exists.
+                return HasTeacherIntro || HasCalendar || HasSyllabus;
+            }
+        }
+
+        public bool HasTeachers
+        {
+            get
+            {
+                return Teachers.Count > 0;
+            }
+        }
     }
 }
